A trackpoint time of unspecified kind is always treated as local time and shifted to UTC. Some sources already write their times in UTC without marking them, and those points end up shifted by the machine's UTC offset. Importers need a way to say such times are already UTC.

When `timeSpecified` is true and `time.Kind` is `DateTimeKind.Unspecified`, `AddActivityPoint` marks the value as local and calls `ToUniversalTime()`. That fits a source that writes wall-clock times. It is wrong for a source that writes UTC but leaves the value without a kind, because the point is moved by the offset of the machine running the import. The importers pass their parsed times straight through with `timeSpecified` set to true, so they have no say in how an unmarked time is read.

I want the choice to belong to the caller, because only the importer knows what its format promises. A fixed switch in this class would change every importer at once. Always treating unmarked times as UTC would break sources that really do write local times. I will keep the present seven-argument signature and have it forward to a new overload with one more boolean set to false. Every existing call then compiles and behaves exactly as it does today, and an importer that knows its times are UTC can opt in by calling the overload.

With the flag set, an unspecified time only gets its kind changed to `DateTimeKind.Utc`, with no shift. Values whose kind is already `Utc` or `Local` do not enter that branch, so they are handled as before either way. When `timeSpecified` is false, the time comes from the route's last point or is `DateTime.MinValue`, so the flag does not matter there. The code below this block, which rebuilds the route when its start time is `DateTime.MinValue` and checks the ordering, works on the resulting UTC value and needs no change.

For example, take an unspecified 2008-05-01 10:00 on a machine at UTC+2. Today it becomes 08:00 UTC. With the flag set it stays at 10:00 UTC. With the flag false, the result is still 08:00 UTC. A test should pin down both results for that unspecified input. It should also check that a value already marked `Utc` comes out the same whichever way the flag is set.

@@ -28,6 +28,19 @@
 		internal static DateTime AddActivityPoint(IActivity activity, DateTime time, bool timeSpecified,
 			double elevationMeters, bool elevationSpecified, double latitude, double longitude)
 		{
+			return AddActivityPoint(activity, time, timeSpecified, elevationMeters, elevationSpecified,
+				latitude, longitude, false);
+		}
+
+		/// <summary>
+		/// Utility method to add a point to an activity, choosing how a time of unspecified kind is read.
+		/// The other parameters and the return value are as for the overload above.
+		/// </summary>
+		/// <param name="unspecifiedIsUtc">If true, a time of unspecified kind is taken to be UTC already; otherwise it is taken to be local time and converted to UTC</param>
+		internal static DateTime AddActivityPoint(IActivity activity, DateTime time, bool timeSpecified,
+			double elevationMeters, bool elevationSpecified, double latitude, double longitude,
+			bool unspecifiedIsUtc)
+		{
 			// With no time given, the point takes the last point's time, which the ordering check
 			// below accepts as equal. On an empty route the point is added at DateTime.MinValue,
 			// and that same value is returned.
@@ -49,8 +62,16 @@
 				// DateTimeOffset supposedly does an implicit conversion from DateTime, but initial testing doesn't show that it does that
 				if (time.Kind == DateTimeKind.Unspecified) 
 				{
-					// Assume local time to convert to UTC
-					time = DateTime.SpecifyKind(time, DateTimeKind.Local).ToUniversalTime();
+					if (unspecifiedIsUtc)
+					{
+						// The source already states its times in UTC; only mark the kind
+						time = DateTime.SpecifyKind(time, DateTimeKind.Utc);
+					}
+					else
+					{
+						// Assume local time to convert to UTC
+						time = DateTime.SpecifyKind(time, DateTimeKind.Local).ToUniversalTime();
+					}
 				}
 				// When the route has no real start time yet, every existing point is re-added
 				// stamped with this time. This gives later points a valid time to order against.
